The rules for packing a category and a data value into one id are written out separately in GetCategory, GetData and MakeId. Each repeats the same multipliers, and two of them repeat the category offsets, so changing or adding an id range means matching edits in three places, and a slip would make ids unpack wrongly without any error. Describe each id range once and have packing and unpacking both follow that description. Every id must still pack and unpack to exactly the values it gives today, and the public members must keep their signatures.

The class turns a category and a data value into one int and back again, and it has three ways of laying out that int. Categories below 1000 are multiplied by 10000. Categories from 1000 to 1999 have 1000 subtracted and are multiplied by 10000000. Anything higher has 2000 subtracted and is multiplied by 100000000. Those are five numbers in total, and they fully define the format.

The trouble is how those five numbers are spread. GetCategory tests the id against 10000000 and 100000000, divides by the right multiplier and adds the right offset. GetData repeats the same two tests only to take a remainder instead. MakeId has a third chain with the same shape, this time testing the category. So one format is spelled out as nine return statements, and nothing ties them together except that somebody typed the same digits each time.

With long runs of zeros this is fragile. If one zero were dropped in the remainder in GetData, the category would still come back right and the data would be wrong, and no exception would point to it. These ids are probably held in game data and perhaps in saved records too, which still has to be checked, so I treat the arithmetic as a fixed format and change only how it is expressed.

Looking at the tests, I notice that the boundaries are not independent numbers. Unpacking moves to the second form at 10000000, which is that form's own multiplier, and to the third at 100000000, again its own multiplier. Packing moves at 1000 and 2000, which are exactly the amounts subtracted. A pair of values per range, an offset and a multiplier, therefore carries both the arithmetic and the point where the range begins.

That leads me to a small private struct, Layout, holding CategoryBase and Multiplier, with three static values: LowLayout with 0 and 10000, MiddleLayout with 1000 and 10000000, HighLayout with 2000 and 100000000. Giving the low range a base of 0 removes its special case, because adding or subtracting zero changes nothing. One formula then serves all three ranges in each direction.

I considered simply naming the five numbers as constants. That would cure the typing risk but leave the three chains in place, and each branch would still have to pair the right multiplier with the right offset. I also considered an array of layouts searched in a loop. For three fixed ranges that hides a simple decision behind iteration, and the order of the entries would become one more thing to get right. Two short selectors, one that takes an id and one that takes a category, keep the decision readable.

The two selectors stay separate because the inputs mean different things. An id of 1500 and a category of 1500 are both ints, yet the first belongs to the low range and the second to the middle one. Naming them GetLayoutOfId and GetLayoutOfCategory makes a mix-up visible at the call. Both are private, as is the struct, so the class offers nothing new to the outside.

Take the id 10000005. Today GetCategory finds it is not under 10000000 but is under 100000000, so it computes 1 plus 1000 and returns 1001, which is Chest, while GetData returns 5. With the new form, GetLayoutOfId compares against the same two values and returns MiddleLayout, so the division by 10000000 plus the base of 1000 again gives 1001 and the remainder is again 5. Packing Chest with 5 computes (1001 - 1000) * 10000000 + 5 in both forms.

For the low range, 420132 gives category 42 and data 132 today, by dividing by 10000 and taking the remainder. LowLayout yields 42 plus 0 and the same 132. A negative id also lands in the first branch today, since it is below 10000000, and it keeps doing so because the comparison is still a strict less-than against the same number. C# division and remainder then act on the same operands as before.

Some oddities of the format have to survive as well. Category 1000 with data 5 packs to plain 5 and reads back as category 0, since the subtraction leaves nothing in the category digits. Category 1010 with data 0 packs to 100000000, which unpacks as 2001. These are limits of the number scheme itself, and correcting them would alter ids that already exist, so I leave them alone. The same goes for data that is too large: MakeId does not reject it today and will not afterwards.

The comment in MakeId about data staying under 10000 is tied to the first branch by the word "here". Once there is a single return, the limit is whatever multiplier the chosen layout has, so the comment needs to say that. Its example still holds: category 42 with data 10000 gives 430000, which reads back as 43. The header should also say that MakeId chooses by category and where the numbers are kept. The Category enum is untouched, which matters because the EidCategoryAttribute constructor takes it as its parameter type. The one cost I see is that the multipliers are read from static fields instead of being literals, which is negligible for this amount of arithmetic.

A test should pin the joins between ranges, because that is where a wrong comparison would show. The ids 9999999, 10000000, 99999999 and 100000000 should unpack to categories 999, 1001, 1009 and 2001, with data 9999, 0, 9999999 and 0. Packing those pairs should return the original ids. Adding categories 1000 and 2000 with a small data value would record that both pack to the bare data, so that a later change to the layouts cannot alter that by accident.

@@ -2,7 +2,8 @@
  * Packs a category and a data value into one int id and unpacks it again. Categories below 1000
  * use 10000 as the multiplier. Categories from 1000 to 1999 use 10000000 after 1000 is subtracted,
  * and higher ones use 100000000 after 2000 is subtracted. GetCategory and GetData pick the layout
- * from the size of the id, and the Make helpers fix the category for common cases.
+ * from the size of the id and MakeId picks it from the category, both out of the Layout values
+ * below. The Make helpers fix the category for common cases.
  */
 using System.Collections.Generic;
 
@@ -49,57 +50,48 @@
 			Chest = 1001,
 		}
 
+		// One way to pack an id: (category - CategoryBase) * Multiplier + data.
+		private struct Layout
+		{
+			public readonly int CategoryBase;
+			public readonly int Multiplier;
+
+			public Layout(int categoryBase, int multiplier)
+			{
+				CategoryBase = categoryBase;
+				Multiplier = multiplier;
+			}
+		}
+
+		// The middle and high layouts each start at their own CategoryBase when packing, and at the
+		// id equal to their own Multiplier when unpacking.
+		private static readonly Layout LowLayout = new Layout(0, 10000);
+		private static readonly Layout MiddleLayout = new Layout(1000, 10000000);
+		private static readonly Layout HighLayout = new Layout(2000, 100000000);
+
 		/// <summary>
 		/// Example: 420132 is under 10000000, so it gives category 42 (Quest) and data 132;
 		/// 10000005 gives 1 + 1000, which is Chest.
 		/// </summary>
 		public static Category GetCategory(int eid)
 		{
-			if (eid < 10000000)
-			{
-				return (Category)(eid / 10000);
-			}
-
-			if (eid < 100000000)
-			{
-				return (Category)(eid / 10000000 + 1000);
-			}
-
-			return (Category)(eid / 100000000 + 2000);
+			Layout layout = GetLayoutOfId(eid);
+			return (Category)(eid / layout.Multiplier + layout.CategoryBase);
 		}
 
 		public static int GetData(int eid)
 		{
-			if (eid < 10000000)
-			{
-				return eid % 10000;
-			}
-
-			if (eid < 100000000)
-			{
-				return eid % 10000000;
-			}
-
-			return eid % 100000000;
+			return eid % GetLayoutOfId(eid).Multiplier;
 		}
 
 		public static int MakeId(Category category, int data)
 		{
 			int iCategory = (int)category;
+			Layout layout = GetLayoutOfCategory(iCategory);
 
-			// Data must stay under 10000 here, or it spills into the category digits: category 42
-			// with data 10000 reads back as 43.
-			if (iCategory < 1000)
-			{
-				return iCategory * 10000 + data;
-			}
-
-			if (iCategory < 2000)
-			{
-				return (iCategory - 1000) * 10000000 + data;
-			}
-
-			return (iCategory - 2000) * 100000000 + data;
+			// Data must stay under layout.Multiplier, or it spills into the category digits:
+			// category 42 with data 10000 reads back as 43.
+			return (iCategory - layout.CategoryBase) * layout.Multiplier + data;
 		}
 
 		// 비트 플래그 데이터에서 켜진 비트마다 id를 만든다.
@@ -155,5 +147,27 @@
 		{
 			return MakeId(Category.SpellCard, data);
 		}
+
+		// For unpacking: the size of the id decides.
+		private static Layout GetLayoutOfId(int eid)
+		{
+			if (eid < MiddleLayout.Multiplier)
+			{
+				return LowLayout;
+			}
+
+			return eid < HighLayout.Multiplier ? MiddleLayout : HighLayout;
+		}
+
+		// For packing: the category number decides.
+		private static Layout GetLayoutOfCategory(int iCategory)
+		{
+			if (iCategory < MiddleLayout.CategoryBase)
+			{
+				return LowLayout;
+			}
+
+			return iCategory < HighLayout.CategoryBase ? MiddleLayout : HighLayout;
+		}
 	}
 }
